A get-item result that carries reference info can only be read one way: given a reference, it returns the items and info strings recorded against it. Nothing answers the opposite question. Code that holds an item and wants to know which references were recorded for it, and with what text, has to know every reference beforehand and query each in turn.

Let callers ask by item and get back each reference with its info string. Existing recording and by-reference reading must behave as they do now, results that never use the new lookup should carry no extra cost, and the serialized form must not change.

The result keeps one private map, `_referenceInfo`, typed as a dictionary from `RefBase` to a list of item and string tuples. As the header comment puts it, `AddReferenceInfo` appends entries grouped by reference, and `GetReferenceInfoForReference` reads them back. The item sits only inside the tuples, so it can be reached only through the reference that leads to it.

That shape suits the code that starts from a reference: the service code casts a result and asks for the infos of one source reference. It does not suit code that starts from an item. The map is private and the only reader the header names takes a reference, so such a caller needs the full set of references from somewhere else before it can filter tuples itself. The information is already recorded; only the way in is missing.

Take three recordings: `refA` with `item1` and "view missing", `refB` with `item1` and "form missing", `refA` with `item2` and "renamed". Today, asking for `refA` gives the `item1` and `item2` tuples, and learning that `item1` is also tied to `refB` requires already holding `refB`. With `GetReferenceInfoForItem`, asking for `item1` gives the pairs `refA` with "view missing" and `refB` with "form missing", while asking for `item2` gives the single pair `refA` with "renamed".

I considered filling a second dictionary from `AddReferenceInfo` alongside the first. That makes every recording pay for a lookup that most results probably never need, and it goes against the spirit of `_referenceInfo`, whose comment says it exists to avoid allocating for results that record nothing. So the second grouping is derived: `BuildReferenceInfoByItem` regroups the existing entries the first time somebody asks by item, and a result that is never asked that way holds only a null field.

The other simple option is no second dictionary at all, just a scan of every entry on each by-item call. It is correct, but a caller walking many items would pay for a full pass per item. Keeping the regrouped dictionary means one pass and then plain lookups, for as long as nothing new is recorded.

Keeping it raises the question of staleness. `AddReferenceInfo` sets `_referenceInfoByItem` to null before it looks up the reference, so the next by-item call rebuilds from all entries. If the reference is null and the lookup throws `ArgumentNullException`, the index has been dropped for nothing, but the rebuild yields the same content, so no wrong answer can come out of it. Code that strictly alternates one recording with one by-item read pays a rebuild each time. I accept that, since recording and reading are probably separate phases.

Dropping the index instead of appending to it has a useful consequence: a sequence already handed out by item is never touched by a later recording. If a caller asks for `item1`, then records `refC` with `item1`, the sequence it holds still has two pairs, and a fresh call gives three. A caller can therefore record while enumerating the by-item result without invalidating the enumerator. The doc comment says so, because it is something a caller can rely on.

Serialization needs care. A new ordinary field would become part of the stored shape, and data written before it existed could then fail to load. Since the index holds nothing that is not already in `_referenceInfo`, I mark it `[NonSerialized]`. A deserialized result starts with a null index, which is exactly the state that triggers a rebuild, so no deserialization callback is needed. That is a further argument against filling both dictionaries at recording time, where a loaded result would have the first and lack the second.

An item can be null when it is recorded, because the one place that records info passes a fallback value that may well be null itself. A dictionary key cannot be null, so the regrouping skips such entries; they stay readable by reference. Asking by a null item throws `ArgumentNullException`. An item with no entries, or a result with nothing recorded, gives null and not an empty sequence, to match how the by-reference read signals a miss.

Two points about matching and order belong in the contract. Items are matched by their default equality, so whether two separately loaded copies of one item count as the same depends on the concrete item types, which still has to be checked before anyone leans on it. Entries for one reference keep their call order, because the inner loop walks that list front to back. The order between different references follows enumeration of a dictionary, which the platform does not promise, so I leave it unspecified in the comment.

Disposal has to cover the new field, otherwise a disposed result would keep items and references alive through it. `Dispose` drops the index right after the map, and the new method throws `ObjectDisposedException` afterwards; the header comment now speaks of three methods. Tests should pin the three-recording example without asserting order across references, a by-item read followed by another recording and a second read, a null recorded item beside a real one, null for an unknown item, a serialization round trip followed by a by-item read, and the exception after disposal.

@@ -2,7 +2,10 @@
  * Extends a get-item result with a lazily created map from each reference to the items and info
  * strings recorded against it. AddReferenceInfo appends entries, grouping repeated calls for the
  * same reference into one list in call order, and GetReferenceInfoForReference reads them back.
- * Dispose empties and drops the map; after it, both methods throw ObjectDisposedException.
+ * GetReferenceInfoForItem answers the opposite question, which references were recorded for an
+ * item and with what info, from an index that is derived from the map on demand.
+ * Dispose empties and drops the map and drops the index; after it, all three methods throw
+ * ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
         /// references allocate no dictionary.
         /// </summary>
         private Dictionary<RefBase, List<Tuple<ITypedItem, string>>> _referenceInfo = null;
+        /// <summary>
+        /// The entries of _referenceInfo regrouped by item. Null until a by-item lookup needs it and
+        /// again after each AddReferenceInfo call; being derived, it stays out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<ITypedItem, List<Tuple<RefBase, string>>> _referenceInfoByItem = null;
         private bool disposed = false;
 
         public GetItemResultWithReferenceInfo() : base()
@@ -41,6 +50,8 @@
             {
                 _referenceInfo = new Dictionary<RefBase, List<Tuple<ITypedItem, string>>>();
             }
+            // The index would miss the new entry, so the next by-item lookup has to rebuild it.
+            _referenceInfoByItem = null;
             // Keys are matched by the dictionary's default equality for RefBase; a null reference
             // throws ArgumentNullException from this lookup.
             if(_referenceInfo.ContainsKey(reference))
@@ -75,6 +86,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns each reference recorded for the item, paired with its info string, or null if there
+        /// is none. Entries of one reference keep their call order; the order between references is
+        /// unspecified. Later AddReferenceInfo calls do not alter a sequence already returned.
+        /// </summary>
+        public IEnumerable<Tuple<RefBase, string>> GetReferenceInfoForItem(ITypedItem item)
+        {
+            if(disposed)
+            {
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+            if(item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if(_referenceInfo == null)
+            {
+                return null;
+            }
+            if(_referenceInfoByItem == null)
+            {
+                _referenceInfoByItem = BuildReferenceInfoByItem();
+            }
+            List<Tuple<RefBase, string>> entries;
+            return _referenceInfoByItem.TryGetValue(item, out entries) ? entries : null;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // The flag makes repeated Dispose calls no-ops.
@@ -88,6 +126,7 @@
                     }
                 }
                 _referenceInfo = null;
+                _referenceInfoByItem = null;
                 disposed = true;
             }
         }
@@ -97,5 +136,29 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        private Dictionary<ITypedItem, List<Tuple<RefBase, string>>> BuildReferenceInfoByItem()
+        {
+            Dictionary<ITypedItem, List<Tuple<RefBase, string>>> byItem = new Dictionary<ITypedItem, List<Tuple<RefBase, string>>>();
+            foreach(KeyValuePair<RefBase, List<Tuple<ITypedItem, string>>> recorded in _referenceInfo)
+            {
+                foreach(Tuple<ITypedItem, string> entry in recorded.Value)
+                {
+                    // A null item can be recorded but cannot be a key; it stays readable by reference.
+                    if(entry.Item1 == null)
+                    {
+                        continue;
+                    }
+                    List<Tuple<RefBase, string>> entries;
+                    if(!byItem.TryGetValue(entry.Item1, out entries))
+                    {
+                        entries = new List<Tuple<RefBase, string>>();
+                        byItem.Add(entry.Item1, entries);
+                    }
+                    entries.Add(new Tuple<RefBase, string>(recorded.Key, entry.Item2));
+                }
+            }
+            return byItem;
+        }
     }
 }
